The V10 API records a metric when a plugin adds a button to a screen, but nothing when somebody presses that button. We can tell which plugins put buttons on the plugins menu or the payment screen, but not whether anyone uses them or whether they work. We want usage metrics for every kind of plugin button this service can add: how often it is pressed, and how many presses end in an exception and of what type, per plugin, plugin version and screen. Registration, the returned handles and what plugin callbacks receive must stay as they are.

Every operation of this service records a metric when it is called, tagged with the API version and the plugin's name and version. For most operations that is the whole story, because the call is the use. For the button operations it is not. The call only puts a button on a screen, and the use comes later, when somebody presses it. At that moment the service records nothing.

The reason is visible in how each button method hands the callback on. It passes the result of `Helpers.RemotableCallbackHelper.InvokeRemotable(callback)` directly into the server-side overload, for instance `AddButtonToDocumentsScreen(caption, ..., iconGeometry)`. From then on a press goes from the screen to that delegate and on to the plugin, and no code of this class runs in between. What comes after the call, `plugin.AddResource` and the `RemotableDisposable` wrapper, concerns the lifetime of the registration and not its use.

So the natural place to count is between the delegate that `InvokeRemotable` returns and the overload that receives it. I add a private generic method, `CountButtonPresses<T>`, that takes the operation name and the delegate and returns another delegate of the same type. The new delegate records the press, calls the original with the same argument, and records a second metric if an exception comes out. The overloads receive what they receive today in type, so nothing behind them has to know about it.

This relies on `InvokeRemotable` returning an `Action<T>` for an `IRemotableAction<T>`. That is probably so, given its input and the way its result is used as a server-side callback, but it is the first thing to confirm by building. The argument of each callback is a tuple, and the tuple types differ from screen to screen, which is why the method is generic. `T` is inferred at each call, so none of the long tuple types has to be spelled out again.

One alternative is to record the metric inside `RemotableCallbackHelper`. It would need fewer call sites, but the helper is handed only the callback, so it knows neither the plugin nor the screen, and it probably serves other callbacks that are not buttons. Another is to repeat the metric dictionary in a lambda inside each of the seven methods. That matches the repetitive style of the class, but seven copies of press handling, with a try block in each, would drift apart. One method with seven short calls is easier to keep right.

For names I build on the operation name: `AddButtonToDocumentsScreen.Pressed` and `AddButtonToDocumentsScreen.PressFailed`. A press then sits beside its registration metric in any listing sorted by name, and the existing metric keeps its name and meaning. Reusing the registration name with an extra tag would be worse, because any count of registrations taken today would suddenly include presses.

The tags are the three that the calls already use, with `ApiVersion` set to `V10`, so the new numbers can be grouped the same way as the old. The failure metric adds `Exception.type`, the short type name. It matters because a callback may leave through an exception when the user simply cancels, and lumping that together with a real fault would make a healthy plugin look broken. The exception message stays out, since it is free text and of little use for grouping.

I also leave the caption out of the tags. It is text chosen by the plugin, so the number of distinct values has no limit, and a translated plugin would split one button into several. The price is that two buttons of one plugin on the same screen are counted together. The request is for figures per plugin, version and screen, so that is acceptable.

The press is recorded before the callback runs. A button callback can open dialogs and stay busy for a long time, and a press should count even if the callback never returns. On failure the wrapper records and then uses a bare `throw`, so the same exception object continues to whoever handled it before. Whether `InvokeRemotable` lets plugin exceptions through or handles some itself still has to be checked. If it swallows one, the wrapper sees a normal return and only the press is counted.

The wrapper lives as long as the button does, and I do not want it to hold on to the service instance. Elsewhere in the V10 code an `OperationServiceInternal` is created inside a `using` block for a short piece of work, so these objects are not always long-lived. I therefore read `plugin.Name` and `plugin.Version` into locals when the button is registered, and the lambda uses only those locals and its parameters. The dictionary is created anew for each press, so a record never shares its tags with an earlier one.

As an example, take a plugin called "Notes", version 1.2, that adds a button to the documents screen. The button is pressed three times, and the third press throws an `InvalidOperationException`. Today the metrics hold the one `AddButtonToDocumentsScreen` record from the registration and nothing about the presses. With the wrapper there are also three `AddButtonToDocumentsScreen.Pressed` records and one `AddButtonToDocumentsScreen.PressFailed` with `Exception.type` equal to `InvalidOperationException`. The exception reaches the same place as before.

A second example is a payment screen button registered with `isEnabled` set to false and never enabled. It cannot presumably be pressed, so it adds no new record, and the gap between a registration and zero presses is exactly the information that is missing now. The payment method differs from the others in that its overload returns an id together with the disposable. Only the callback argument changes there, and the tuple handling after the call stays as it stands.

Two comments need attention. The one in the plugins menu method says that the registration receives what `InvokeRemotable` returns, which stops being true once the counting delegate sits in between. The header says that all methods share the `plugin` and `extensionPoint` fields, and the new private method uses only the first, so I narrow that to the interface methods and mention the press metrics next to the other duties of the button methods.

Tests should drive each of the seven methods with a fake callback and press the button through whatever the server-side overload was given. They should pin down that the callback runs once per press with an unchanged argument, that the press is recorded under the right operation name even when the callback throws, that the failure record carries the exception type, and that the same exception comes out. A mistyped operation name is the likeliest slip, so the name deserves a check for every screen. A registration with no press should yield neither new metric.

@@ -4,9 +4,10 @@
  * makes a fresh Guid to pair its start and end trace lines, records a metric tagged with the API
  * version and the plugin's name and version, traces the arguments and rejects null required
  * arguments. It then converts plugin-side objects to server-side sources and runs the real work
- * inside the scope returned by PreventDisposing(). All methods share the plugin and extensionPoint
- * fields, and the button methods also register the server's disposable with the plugin and return
- * a remotable wrapper.
+ * inside the scope returned by PreventDisposing(). All interface methods share the plugin and
+ * extensionPoint fields. The button methods also register the server's disposable with the plugin
+ * and return a remotable wrapper, and they wrap the plugin's callback so that every later press of
+ * the button, and every press that ends in an exception, is recorded as a metric of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,46 @@
 			}
 		}
 		/// <summary>
+		/// Wraps the callback of a plugin button so that its presses are recorded as metrics. Each
+		/// press is recorded as "{operationName}.Pressed", and a press whose callback throws is
+		/// also recorded as "{operationName}.PressFailed" with the type of the exception.
+		/// </summary>
+		private Action<T> CountButtonPresses<T>(string operationName, Action<T> callback)
+		{
+			// The returned delegate lives as long as the button does. It uses only these locals
+			// and the parameters, so it does not keep this operation service instance alive.
+			var pluginName = plugin.Name;
+			var pluginVersion = plugin.Version;
+			return args =>
+			{
+				// Recorded before the callback runs, because a callback may show dialogs and take
+				// long, and a press counts whether or not the callback completes.
+				BrarovoMetrics.RecordWithTags(operationName + ".Pressed", new Dictionary<string, object>
+				{
+					["ApiVersion"] = "V10",
+					["Plugin.name"] = pluginName,
+					["Plugin.version"] = pluginVersion,
+				});
+				try
+				{
+					callback(args);
+				}
+				catch(Exception exception)
+				{
+					// The type is tagged so that cancellations can be told from real faults. The
+					// exception itself goes on to the caller unchanged.
+					BrarovoMetrics.RecordWithTags(operationName + ".PressFailed", new Dictionary<string, object>
+					{
+						["ApiVersion"] = "V10",
+						["Plugin.name"] = pluginName,
+						["Plugin.version"] = pluginVersion,
+						["Exception.type"] = exception.GetType().Name,
+					});
+					throw;
+				}
+			};
+		}
+		/// <summary>
 		/// Adds a button with the given caption to the plugins menu and returns an IDisposable
 		/// handle for that registration.
 		/// </summary>
@@ -323,10 +364,12 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-				// The server-side registration receives what
-				// RemotableCallbackHelper.InvokeRemotable returns for the plugin's callback, not
-				// the remotable callback itself.
-				var serverDisposable = AddButtonToPluginsMenu(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				// The server-side registration never receives the remotable callback itself.
+				// RemotableCallbackHelper.InvokeRemotable turns it into a delegate, and
+				// CountButtonPresses wraps that delegate to record each press. The other button
+				// methods do the same under their own operation names.
+				var countedCallback = CountButtonPresses("AddButtonToPluginsMenu", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToPluginsMenu(caption, countedCallback);
 				// The server's disposable is also given to plugin.AddResource, so the plugin
 				// object keeps it along with the wrapper returned to the caller.
 				plugin.AddResource(serverDisposable);
@@ -362,7 +405,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-				var serverDisposable = AddButtonToClosedOrderScreen(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				var countedCallback = CountButtonPresses("AddButtonToClosedOrderScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToClosedOrderScreen(caption, countedCallback, iconGeometry);
 				plugin.AddResource(serverDisposable);
 				var retVal = new RemotableDisposable(serverDisposable);
 				Log.Trace(string.Format("End method AddButtonToClosedOrderScreen from plugin “{0}” with {1} ({2})", plugin.Name, retVal, guid));
@@ -394,7 +438,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPastOrderScreen operation", plugin.Name);
-				var serverDisposable = AddButtonToPastOrderScreen(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				var countedCallback = CountButtonPresses("AddButtonToPastOrderScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToPastOrderScreen(caption, countedCallback, iconGeometry);
 				plugin.AddResource(serverDisposable);
 				var retVal = new RemotableDisposable(serverDisposable);
 				Log.Trace(string.Format("End method AddButtonToPastOrderScreen from plugin “{0}” with {1} ({2})", plugin.Name, retVal, guid));
@@ -426,7 +471,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-				var serverDisposable = AddButtonToProductsReturnScreen(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var countedCallback = CountButtonPresses("AddButtonToProductsReturnScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToProductsReturnScreen(caption, countedCallback);
 				plugin.AddResource(serverDisposable);
 				var retVal = new RemotableDisposable(serverDisposable);
 				Log.Trace(string.Format("End method AddButtonToProductsReturnScreen from plugin “{0}” with {1} ({2})", plugin.Name, retVal, guid));
@@ -458,7 +504,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-				var serverDisposable = AddButtonToOrderEditScreen(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				var countedCallback = CountButtonPresses("AddButtonToOrderEditScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToOrderEditScreen(caption, countedCallback, iconGeometry);
 				plugin.AddResource(serverDisposable);
 				var retVal = new RemotableDisposable(serverDisposable);
 				Log.Trace(string.Format("End method AddButtonToOrderEditScreen from plugin “{0}” with {1} ({2})", plugin.Name, retVal, guid));
@@ -490,7 +537,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-				var serverDisposable = AddButtonToDocumentsScreen(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				var countedCallback = CountButtonPresses("AddButtonToDocumentsScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var serverDisposable = AddButtonToDocumentsScreen(caption, countedCallback, iconGeometry);
 				plugin.AddResource(serverDisposable);
 				var retVal = new RemotableDisposable(serverDisposable);
 				Log.Trace(string.Format("End method AddButtonToDocumentsScreen from plugin “{0}” with {1} ({2})", plugin.Name, retVal, guid));
@@ -521,7 +569,8 @@
 			using(PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPaymentScreen operation", plugin.Name);
-				var retVal = AddButtonToPaymentScreen(caption, isChecked, isEnabled, Helpers.RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				var countedCallback = CountButtonPresses("AddButtonToPaymentScreen", Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+				var retVal = AddButtonToPaymentScreen(caption, isChecked, isEnabled, countedCallback, iconGeometry);
 				// Only the disposable part of the result becomes a plugin resource, and the id is
 				// returned as it is.
 				plugin.AddResource(retVal.disposable);
